If any step of the new-volume tutorial fails, for example because a scene does not load or the new volume's config cannot be found, the player is stranded. Touch stays blocked, the back button stays disabled and locked, and the spotlight, speech bubble and button highlight can stay on screen, because all of that is undone only when every step succeeds. An interrupted tutorial should hand control back to the player and clear its own visuals away, while the error still reaches whoever runs the tutorial. A tutorial that completes should behave as it does today.

The tutorial takes control away from the player at the very start and gives it back only at the very end. Execute calls DisableBackButton, which disables the back button and sets IsLocked to true. The chain then begins with BlockTouchCommand. The reverse of both sits in FinalizeTutorial, which is the last link of the same chain. Between the two lie scene loads, two waits for a touch, animations and the opening of a volume.

The cause of the problem is that undoing is modelled as just another step. A continuation runs when the one before it completes, so an exception anywhere in the middle means FinalizeTutorial is never reached. Nothing around the chain notices this, because Execute returns the chained enumerator as it is. The player then sits in front of a game that takes neither touch nor back.

Take a concrete case: the config lookup for FirstSceneOfNewVolume throws in StartNewVolume. Under the present lines IsLocked is still true, UnblockTouchCommand is never executed, and neither controller gets its SafeDispose. Under the new lines the exception passes through RunOrAbort, whose finally block calls AbortTutorial. Touch is unblocked, IsLocked becomes false, Enable is called, the two controllers are scheduled for disposal, and the exception goes on to the caller.

The second case is a failure while loading, with spotlightController assigned and speechBubbleController still null. Today the spotlight scene stays loaded and input stays blocked. With the change input is released in the same way, and Dispose skips the null bubble and disposes the spotlight. That is why Dispose needs to cope with a half-filled pair of fields, which it never meets today because it runs only after every step has succeeded.

I put the recovery around the whole chain and not into each step. A handler per step would repeat the same reaction seven times, and the next step somebody adds would probably lack it. Calling FinalizeTutorial from the failure path is tempting, but it assumes that touch has been blocked, and an exception in its first line would skip everything after it. The abort path has to make weaker assumptions than the success path.

The wrapper is an iterator, and C# does not allow a yield inside a try that has a catch clause, so I use try and finally with an isFinished flag. This has two useful effects. The exception is not swallowed or rewrapped, so the caller still sees the same failure. The finally block also runs if somebody disposes the enumerator half way, so a deliberate cancellation through Dispose restores input too. Merely abandoning the enumerator without disposing it is not covered, and I do not claim that it is.

Forwarding MoveNext on the outer enumerator alone would not be enough. If the chaining helpers yield an inner IEnumerator and leave it to the runner to drive it, an exception in that inner one would surface in the runner, outside my finally. RunOrAbort therefore keeps a stack: a yielded IEnumerator is pushed and advanced there, and anything else is handed on untouched. If the helpers already flatten their children, the stack never grows beyond one entry and the loop is a plain pass-through.

This follows the way Unity treats a nested enumerator: run it to its end, then resume the parent. The project's own runner probably does the same, but that should be checked, since an instruction type that implements IEnumerator and carries extra meaning for the runner would no longer arrive there as itself. Null and ordinary yield instructions are unaffected.

The chain is now built inside the iterator by CreateSteps, so BlockTouchCommand is injected on the first advance and no longer during the call to Execute. I want that, because an exception from the injection would otherwise escape before any finally exists, with the back button already locked. DisableBackButton itself still runs synchronously in Execute, which matters because its comment asks for it to happen some time before touch is blocked.

Undoing something that was never done can be as wrong as not undoing it, particularly if touch blocking turns out to be counted. So isTouchBlocked is set only once BlockTouchCommand has completed, and UnblockTouch does nothing without it. isBackButtonDisabled plays the same part for the back button. Both are cleared after the reversal succeeds, so if the unblock in FinalizeTutorial throws, the abort path tries it once more. One narrow gap remains: if BlockTouchCommand blocks touch and then throws itself, the flag is still false. I accept that over an unmatched unblock.

The button highlight needs to be remembered as well. At present each add and each remove names its own object, and no one else knows which is lit. HighlightButton stores the object and RemoveHighlight clears whichever is stored, so the abort path needs no knowledge of the step that failed. The two highlights never overlap, since the first is removed at the start of ShowVolumeBrowserAsync, and a single field suffices. A button destroyed in the meantime compares equal to null in Unity and is skipped.

AbortTutorial runs its four parts separately through TryCleanUp, which logs an exception and carries on. Without that, a failing unblock would keep the back button locked, and an exception thrown out of the finally block would replace the one that explains the real fault. Logging with Debug.LogException is enough here, because the original error is the one the caller should act on.

Disposal keeps its half-second delay on both paths through DisposeAfterDelay. Disposing at once on abort would remove the overlay sooner, but the last touch step calls Hide without waiting for it, so a failure right afterwards could pull the controller away from under that animation. Input is released before the delay in any case. Dispose sets each field to null, which makes a second scheduled call harmless if FinalizeTutorial had already started one. The volume browser is left loaded as it is after a normal run, and the player has the back button again.

A test should drive the enumerator with fakes and throw once in each step, checking that IsLocked ends up false, that Enable is called once, that touch is unblocked exactly once if it was blocked, that no highlight is left, and that the same exception instance comes out. A failure of BlockTouchCommand should show no unblock at all. Disposing the enumerator during a wait for touch should give the same clean state. For a full run, the test should pin down the order of unblock, unlock, enable and delayed disposal, and that AbortTutorial has no part in it.

@@ -5,9 +5,13 @@
  * runs OpenVolumeCommand for the new volume's first scene. The steps are chained as coroutines in
  * a fixed order. spotlightController and speechBubbleController are filled by LoadDependencies and
  * read by every later step, so it must run first. FinalizeTutorial restores touch and the back
- * button and disposes both controllers half a second later.
+ * button and disposes both controllers half a second later. If a step fails or the tutorial is
+ * disposed half way, AbortTutorial does the same for whatever had been set up by then and also
+ * removes a remaining button highlight.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Adv5.Tutorial;
@@ -36,10 +40,17 @@
 
         /// <summary>
         /// Null until LoadDependencies assigns them, so any step reading them must be chained after
-        /// it.
+        /// it. Null again once Dispose has run.
         /// </summary>
         private SpotlightController spotlightController;
         private SpeechBubbleController speechBubbleController;
+
+        /// <summary>
+        /// What the tutorial currently holds and has to give back, whether it completes or aborts.
+        /// </summary>
+        private bool isBackButtonDisabled;
+        private bool isTouchBlocked;
+        private GameObject highlightedButton;
 
         public IEnumerator Execute()
         {
@@ -47,18 +58,76 @@
             // blocking only happens once the returned coroutine runs.
             DisableBackButton();
 
+            return RunOrAbort();
+        }
+
+        /// <summary>
+        /// Drives the steps and hands their yield instructions on to the caller. Aborts the tutorial
+        /// if a step throws or the enumerator is disposed half way; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private IEnumerator RunOrAbort()
+        {
+            var running = new Stack<IEnumerator>();
+            var isFinished = false;
+
+            // try/finally with a flag, because an iterator cannot yield inside a try with a catch.
+            try
+            {
+                running.Push(CreateSteps());
+
+                while (running.Count > 0)
+                {
+                    var current = running.Peek();
+                    if (!current.MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    // Nested enumerators are advanced here and not by the caller, otherwise their
+                    // exceptions would bypass the finally block.
+                    var instruction = current.Current;
+                    var nested = instruction as IEnumerator;
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                        continue;
+                    }
+
+                    yield return instruction;
+                }
+
+                isFinished = true;
+            }
+            finally
+            {
+                if (!isFinished)
+                {
+                    AbortTutorial();
+                }
+            }
+        }
+
+        private IEnumerator CreateSteps()
+        {
             // Each step is wrapped in a lambda so it is built only when reached; for example
             // ShowVolumeHighlightedAndAwaitTouch reads volume positions only after the scroll
             // animation has moved them.
             return Coroutines.Coroutines.ContinueWith(
                 InjectionService.Inject(new BlockTouchCommand()).Execute(),
-                () => LoadDependencies()
-                    .ContinueWith(() => ShowVolumeBrowserUnlockedSpeechBubbleAndAwaitTouch())
-                    .ContinueWith(() => ShowVolumeBrowserAsync())
-                    .ContinueWith(() => ShowVolumeHighlightedAndAwaitTouch())
-                    .ContinueWith(() => HideSpeechBubble())
-                    .ContinueWith(() => StartNewVolume())
-                    .ContinueWith(() => FinalizeTutorial()));
+                () =>
+                {
+                    isTouchBlocked = true;
+
+                    return LoadDependencies()
+                        .ContinueWith(() => ShowVolumeBrowserUnlockedSpeechBubbleAndAwaitTouch())
+                        .ContinueWith(() => ShowVolumeBrowserAsync())
+                        .ContinueWith(() => ShowVolumeHighlightedAndAwaitTouch())
+                        .ContinueWith(() => HideSpeechBubble())
+                        .ContinueWith(() => StartNewVolume())
+                        .ContinueWith(() => FinalizeTutorial());
+                });
         }
 
         private void DisableBackButton()
@@ -67,6 +136,7 @@
             BackButtonService.Disable();
             // EnableBackButton undoes both settings in reverse order.
             BackButtonService.IsLocked = true;
+            isBackButtonDisabled = true;
         }
 
         private IEnumerator LoadDependencies()
@@ -98,8 +168,8 @@
             var clickPos = spotlightController.WorldToSpotlightPos(focusPosition, UICameraService.UICamera);
 
             // Removed again at the start of ShowVolumeBrowserAsync, once the player has touched
-            // the button.
-            SpriteEffectFactory.AddButtonHighlight(this.SceneBrowserController.SceneRoot.VolumeBrowserButtonView.ButtonFrame.gameObject);
+            // the button, or by AbortTutorial.
+            HighlightButton(this.SceneBrowserController.SceneRoot.VolumeBrowserButtonView.ButtonFrame.gameObject);
 
             return spotlightController
                 .ShowAsync(clickPos, focusSize, showOutline: true, override_OverlayEnabled: false)
@@ -120,7 +190,7 @@
         private IEnumerator ShowVolumeBrowserAsync()
         {
             // Runs when this step is reached, i.e. after the touch on the volume browser button.
-            SpriteEffectFactory.RemoveButtonHighlight(this.SceneBrowserController.SceneRoot.VolumeBrowserButtonView.ButtonFrame.gameObject);
+            RemoveHighlight();
 
             // Empty() gives a start point so the bubble fade-out runs as the first chained step,
             // before the spotlight hides and the browser opens.
@@ -166,7 +236,7 @@
             
             return spotlightController
                 .ShowAsync(clickPos, spotlightSize, showOutline: true, override_OverlayEnabled: true)
-                .ContinueWith(() => SpriteEffectFactory.AddButtonHighlight(VolumeButton.gameObject))
+                .ContinueWith(() => HighlightButton(VolumeButton.gameObject))
                 .ContinueWith(() => InjectionService
                     .Inject(new AwaitTouchCommand(buttonRect))
                     .Execute())
@@ -175,13 +245,34 @@
                     // Hide runs without waiting, and the highlight added above is removed, both
                     // after the touch.
                     spotlightController.Hide();
-                    SpriteEffectFactory.RemoveButtonHighlight(VolumeButton.gameObject);
+                    RemoveHighlight();
                 });
         }
 
         private void HideSpeechBubble()
         {
             speechBubbleController.FadeOut();
+        }
+
+        /// <summary>
+        /// Remembers the button, so that the highlight can be removed without knowing which step
+        /// added it. Only one button is highlighted at a time.
+        /// </summary>
+        private void HighlightButton(GameObject button)
+        {
+            highlightedButton = button;
+            SpriteEffectFactory.AddButtonHighlight(button);
+        }
+
+        private void RemoveHighlight()
+        {
+            if (highlightedButton == null)
+            {
+                return;
+            }
+
+            SpriteEffectFactory.RemoveButtonHighlight(highlightedButton);
+            highlightedButton = null;
         }
 
         private IEnumerator StartNewVolume()
@@ -194,10 +285,53 @@
 
         private void FinalizeTutorial()
         {
+            UnblockTouch();
+            EnableBackButton();
+            DisposeAfterDelay();
+        }
+
+        /// <summary>
+        /// Gives control back to the player after an interrupted tutorial. May run after any step,
+        /// so every part undoes only what has really been set up.
+        /// </summary>
+        private void AbortTutorial()
+        {
+            TryCleanUp(UnblockTouch);
+            TryCleanUp(EnableBackButton);
+            TryCleanUp(RemoveHighlight);
+            TryCleanUp(DisposeAfterDelay);
+        }
+
+        /// <summary>
+        /// Logs instead of throwing, so that one failing part neither skips the others nor replaces
+        /// the exception that interrupted the tutorial.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private void UnblockTouch()
+        {
+            if (!isTouchBlocked)
+            {
+                return;
+            }
+
             InjectionService.Inject(new UnblockTouchCommand()).Execute();
-
-            EnableBackButton();
-
+            isTouchBlocked = false;
+        }
+
+        private void DisposeAfterDelay()
+        {
+            // The delay leaves time for a spotlight or speech bubble that is still fading out.
             ((IEnumerator)Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond))
                 .ContinueWith(() => Dispose())
                 .StartAndCatch();
@@ -208,18 +342,34 @@
         /// </summary>
         private void EnableBackButton()
         {
+            if (!isBackButtonDisabled)
+            {
+                return;
+            }
+
             BackButtonService.IsLocked = false;
             BackButtonService.Enable();
-        }
-
-        /// <summary>
-        /// Runs from a detached coroutine after the delay in FinalizeTutorial; only the two
-        /// controllers kept in fields are disposed, not the volume browser.
+            isBackButtonDisabled = false;
+        }
+
+        /// <summary>
+        /// Runs from a detached coroutine after the delay in DisposeAfterDelay; only the two
+        /// controllers kept in fields are disposed, not the volume browser. Either can be null if
+        /// the tutorial was aborted while loading.
         /// </summary>
         private void Dispose()
         {
-            speechBubbleController.SafeDispose();
-            spotlightController.SafeDispose();
+            if (speechBubbleController != null)
+            {
+                speechBubbleController.SafeDispose();
+                speechBubbleController = null;
+            }
+
+            if (spotlightController != null)
+            {
+                spotlightController.SafeDispose();
+                spotlightController = null;
+            }
         }
     }
 }
